A labour item in a warranty return carries claimed and approved quantities and amounts, but nothing tells how much of the claim went unapproved. Let callers ask an item for that shortfall, in quantity and in value, with an item not yet assessed kept distinct from one fully approved.

The item model holds two pairs that only make sense together: QtdReclamadaMo with QtdAprovadaMo, and VlrReclamadaMo with VlrAprovadaMo. Today they are four independent nullable properties, so anyone who wants the unapproved part has to subtract them and decide what a missing value means. That decision is easy to get wrong: replacing a null approval with zero turns an item that is still waiting for an answer into one that looks entirely refused.

I put the calculation on the model, next to each pair, and let C# nullable arithmetic carry the absence through. If either side is null the result is null, which fits the model's existing choice of nullable types. I make these methods rather than read-only properties because the model's properties are tied to columns, and instances are probably serialised somewhere too; an extra property could surface there, while a method leaves the set of properties alone. Each pair is subtracted on its own, and I do not multiply quantity by value, since nothing in these properties says whether the amount is per unit or a total.

With a claimed quantity of 5 and an approved quantity of 3, the model now only gives back 5 and 3; afterwards it also answers 2. With a claimed amount of 150.00 and no approved amount, the value answer is null, whereas an approved amount of 150.00 gives zero. If the approval exceeds the claim, say 120.00 against 100.00, the answer is -20.00. I keep that sign instead of clamping to zero, because clamping would make an over-approval look like an exact one.

Tests should pin down the plain difference for both pairs, null when either side is missing, zero on full approval, and the negative result. The amount should be checked with cents, so that it stays decimal throughout. The four properties keep their types and columns, so code that fills or reads them needs no adjustment.

@@ -46,6 +46,15 @@
         public int? QtdAprovadaMo { get; set; }
 
         /// <summary>
+        /// Claimed quantity minus approved quantity. Null when either one is absent, so a pending
+        /// item is not taken for a refused one; negative when more was approved than claimed.
+        /// </summary>
+        public int? CalculaDiferencaQtdMo()
+        {
+            return QtdReclamadaMo - QtdAprovadaMo;
+        }
+
+        /// <summary>
         /// Amounts are nullable decimals, while quantities and FatorMo are nullable ints, so an
         /// absent value stays null rather than becoming zero.
         /// </summary>
@@ -54,6 +63,15 @@
 
         [Column("VLR_APROVADA_MO")]
         public decimal? VlrAprovadaMo { get; set; }
+
+        /// <summary>
+        /// Claimed amount minus approved amount, with the same null and sign rules as
+        /// CalculaDiferencaQtdMo. The quantities do not enter into it.
+        /// </summary>
+        public decimal? CalculaDiferencaVlrMo()
+        {
+            return VlrReclamadaMo - VlrAprovadaMo;
+        }
 
         [Column("FATOR_MO")]
         public int? FatorMo { get; set; }
